When a language configuration is loaded on a machine that does not recognise a stored culture id, the item falls back to LCID 1033, which is reasonable. Saving that configuration afterwards then writes 1033 over the stored id, even though nobody changed the language. Once the file goes back to a machine that does know the culture, the configured language is gone for good.

Loading and saving without touching the language must keep the id that was stored. If the language is really changed after loading, the newly chosen one must be saved, as it is today.

The fetch from the DTO builds the culture from the stored Lcid and catches CultureNotFoundException. In that case it assigns new CultureInfo(1033) and carries on, so one unknown language does not stop the whole configuration from loading. That part is sensible and I want to keep it. The trouble is that nothing records that the substitution happened: after the catch block, the item looks exactly like one that was configured as 1033 on purpose.

Save then writes CultureInfo.LCID into the DTO. For a normally resolved culture that is correct. For a stand-in it replaces the stored id with 1033, and since the LCID is the only trace of the culture in the DTO, the original choice cannot be recovered. The user never has to touch the language for this to happen; saving the configuration for any other reason is enough.

Take a stored id of 1164 on a machine that does not have that culture. Today the load yields the 1033 culture and a later save writes 1033. With the new behaviour the load yields the same 1033 culture for display, the item remembers 1164 beside it, and the save writes 1164 back. A stored 1036 on a machine that knows it loads as that culture, nothing is remembered, and the save writes 1036 both before and after.

Dropping the fallback would avoid the overwrite, but one unknown language would then fail the whole load, which the existing comment explicitly rules out. Storing the culture name as well would identify languages better, but it changes the saved format, and existing files only carry the number. Remembering the unresolved number inside the item needs neither, so the DTO keeps its shape and only the value written for a stand-in differs.

I keep the remembered id as a private CSLA managed property of type int?, next to the other registered properties, instead of a plain field. The culture and the id only make sense as a pair, and the managed store is where the culture already lives, so cloning and edit-level undo should treat both alike. Cancelling an edit that replaced the stand-in should therefore bring back the stand-in together with its id. The accessor uses ReadProperty and LoadProperty, because this is bookkeeping and should neither run rules nor raise notifications nor mark the item as modified.

The remembered id has to disappear as soon as the culture really changes, otherwise a deliberate choice would be overwritten with the old number. Comparing the current LCID with 1033 at save time is tempting but wrong: somebody may switch from the stand-in to French and then to English, and that last 1033 is a real decision. Clearing the id in PropertyHasChanged for CultureInfoProperty covers this, since it reacts to the change and not to the final value. I clear it before calling the base method, so that any handler notified from there already meets a consistent item.

There is a second way to replace the culture: LoadCultureInfo goes straight to LoadProperty and so bypasses PropertyHasChanged. It has to drop the id too, or an item given a new culture that way would save the stale number. I clear it only when the incoming culture differs from the current one, which matches the setter, where assigning an equal value does not count as a change. The method otherwise stays as quiet as it is now.

One consequence deserves to be stated: picking English while the stand-in is already English is not a change, so the unrecognised id survives. The item cannot tell that gesture from no gesture at all, and between the two readings, keeping stored data is the safer one. Choosing another language first and then English does store 1033. An id such as 4096, which the framework reports for cultures without an id of their own, cannot be resolved on load either; it now stays 4096 in the saved data, though the number alone still does not say which language was meant.

I leave what the running program sees alone. The stand-in is still reported as the 1033 culture, and other code builds column names from CultureInfo.Name, so a stand-in beside a real English entry is probably a genuine clash at run time. Exempting stand-ins from duplicate checks would hide that clash, so it does not belong in this fix.

A test should fetch an item from a DTO with an id that cannot be resolved; 4096 is convenient because it does not depend on installed cultures. It should check that the culture is 1033, save, and expect 4096 in the target DTO, including on a second save. Further cases should set French and expect 1036, go through French back to English and expect 1033, and replace the culture through LoadCultureInfo and expect the new id. A recognised id should come back unchanged.

@@ -5,7 +5,8 @@
  * but a different SN. The parent collection re-runs that rule through CheckCultureInfoRule.
  * Culture changes also raise notifications for IsValid, Name and SNName, because these depend on
  * the culture. Persistence goes through LanguageInfoDto, which stores the culture only as its
- * LCID.
+ * LCID. An LCID that this system does not recognise is shown as a stand-in culture, but the
+ * original id is remembered and saved again until the culture is really changed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,20 @@
 			set { SetProperty(FontInfoProperty, value); }
 		}
 
+		private static readonly PropertyInfo<int?> UnrecognisedLcidProperty = RegisterProperty<int?>(c => c.UnrecognisedLcid);
+
+		/// <summary>
+		/// The stored LCID that could not be turned into a culture on this system, or null when
+		/// CultureInfo is the configured culture itself. It is a managed property so that it is
+		/// kept together with CultureInfo, and it is read and loaded directly because it is
+		/// bookkeeping that needs no rules or change notifications.
+		/// </summary>
+		private int? UnrecognisedLcid
+		{
+			get { return ReadProperty(UnrecognisedLcidProperty); }
+			set { LoadProperty(UnrecognisedLcidProperty, value); }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -69,6 +84,14 @@
 		/// </summary>
 		protected override void PropertyHasChanged(IPropertyInfo property)
 		{
+			// A newly chosen culture replaces the stand-in, so the unrecognised id must not be
+			// saved any more. This comes first so that handlers notified by the base class already
+			// see a consistent item.
+			if (property == CultureInfoProperty)
+			{
+				UnrecognisedLcid = null;
+			}
+
 			base.PropertyHasChanged(property);
 			if (property == CultureInfoProperty)
 			{
@@ -232,7 +255,8 @@
 			{
 				SN = languageInfoDto.SN;
 				// An LCID that the system does not recognise falls back to LCID 1033 instead of
-				// failing the whole load.
+				// failing the whole load. The original id is remembered so that Save can write it
+				// back.
 				try
 				{
 					CultureInfo = new CultureInfo(languageInfoDto.Lcid);
@@ -240,6 +264,7 @@
 				catch (CultureNotFoundException)
 				{
 					CultureInfo = new CultureInfo(1033);
+					UnrecognisedLcid = languageInfoDto.Lcid;
 				}
 				// A DTO without font data leaves FontInfo unset rather than creating a default
 				// font.
@@ -259,7 +284,10 @@
 
 			languageInfoDto.SN = SN;
 			// Only the numeric LCID is stored, so the culture round-trips through that id alone.
-			languageInfoDto.Lcid = CultureInfo.LCID;
+			// While CultureInfo is just a stand-in for an id that was not recognised on load, the
+			// original id is written back; otherwise the configured language would be lost.
+			// Example: 1164 loaded as the 1033 stand-in is saved as 1164, not as 1033.
+			languageInfoDto.Lcid = UnrecognisedLcid ?? CultureInfo.LCID;
 
 			if (FontInfo != null)
 			{
@@ -311,6 +339,13 @@
 		/// </summary>
 		internal void LoadCultureInfo(CultureInfo cultureInfo)
 		{
+			// PropertyHasChanged is not called on this path, so the unrecognised id is dropped
+			// here. As with the setter, loading an equal culture does not count as a change.
+			if (!object.Equals(ReadProperty(CultureInfoProperty), cultureInfo))
+			{
+				UnrecognisedLcid = null;
+			}
+
 			LoadProperty(CultureInfoProperty, cultureInfo);
 		}
 	}
